The revenue/expense registration lets a user tick "Nenhum" for the DRE together with Fixa, Variável or any other DRE place, and the screen does nothing about it. Such a record says both that it stays out of the DRE and that it belongs in it, so a report could count it either way. Saving such a combination should be refused, with a message on the "Nenhum" box naming the places that conflict, alongside any other violations. The message should also appear when a stored record like this is opened, and follow the ticks as they change. All other combinations stay as they are.

The DRE check boxes are bound to independent properties of the record. The binding of `ceDreNenhum` to `idnDreNenhum` is a plain two-way one on `EditValue`, with no link to any other box, and the other DRE places are separate properties too. So the form accepts "Nenhum" next to a real place, although the two contradict each other: one says the entry has no place in the DRE, the other gives it one.

On save, the only gate is `registro.ehValido()`. When it returns true, the handler goes on to the part that attaches a detached record and saves. Whether the entity's rules already know about this contradiction has to be checked in `RegrasVioladas`; the handler itself says nothing about it, and I assume the rules probably cover required fields and not this combination. If they do cover it, my check only repeats the refusal with a more precise text, so it is safe either way.

I limit the rule to what is certain. "Nenhum" with any other place is wrong by its own meaning. Two real places at once, such as Fixa and Investimento, may or may not be legitimate, and nothing here settles it, so I leave that alone. The same goes for a record with no DRE box ticked at all: it may be incomplete, but it does not contradict itself, and refusing it could block saves that work today.

A tempting alternative is to untick the other boxes automatically when "Nenhum" is ticked, and the reverse. I decide against it. It would silently discard what the user chose, and for a stored record that already holds both, the screen would have to guess which half is right. A message on the box that names the conflicting places leaves the decision with the person who knows the entry.

I read the values from `registro` and not from the editors. The bindings write to the record as soon as a value changes, so it is current, whereas a freshly bound editor may not show its value until the control is actually on screen. That matters because I also want the check to run at the end of `exibir`, which the constructor calls before anything is displayed. I pass each property through `Convert.ToBoolean`, which treats null as false, so an indicator that was never filled in counts as not ticked.

For the message to follow the ticks I use `CurrentItemChanged` on `bs`, which is raised when the current item or one of its properties changes. It depends on the record announcing its property changes, which an entity of this kind probably does. If it did not, the message would be refreshed only on display and on save, and the refusal would still hold. I subscribe once, in the constructor, before the first `exibir`. Putting the subscription inside `exibir` would be a mistake, because that method is meant to run again for another record and would stack up handlers.

The error provider is shared with the entity's rules, and that needs some care. The event also fires for changes that have nothing to do with the DRE, such as typing in the description, and a check that always wrote an empty string would then wipe a message that the rules had put on `ceDreNenhum`. So I remember the last text this check wrote in `erroDre` and clear the box only if that same text is still there. A real conflict does overwrite whatever the box shows, since it is the more specific problem.

In the save handler, the early return inside the `ehValido` branch would hide the DRE message behind the other violations, and the user would fix one set only to meet the next. I therefore keep the result in `valido`, show the entity's violations if there are any, then run the DRE check and return if either failed. The DRE check comes first in that condition so that it always executes, and after `VerificaErrosUC` so that its text is not overwritten.

Take a record that passes `ehValido` with `idnDreFixa`, `idnDreVariavel` and `idnDreNenhum` all true. Today `!registro.ehValido()` is false, the block is skipped and the record goes on to be saved. With the change, the list holds "Fixa" and "Variável", the box shows "Nenhum não pode ser marcado junto com: Fixa, Variável." and the handler returns. If the user then unticks "Nenhum", the conflict is false, the text on the box equals `erroDre`, and it is cleared. A record with only `idnDreNenhum` true gives an empty list, so the check passes, just as one with only `idnDreFixa` true does.

A test should pin down that "Nenhum" with each of the five other places is refused and that the message names exactly the ticked ones. It should also confirm that "Nenhum" alone, two real places without it, and no tick at all get past this check, and that a record failing both the entity's rules and this one shows both. `ucConsReceitaDespesa` creates this control with the parameterless constructor, whose signature stays the same, so the lookup needs no change. What its users will notice is that a stored record with the contradiction opens with the message already on the box and cannot be saved again until it is resolved.

@@ -1,6 +1,8 @@
 // Written from its caller (ucConsReceitaDespesa, its lookup), which opens it and finds it nowhere: the registration of
 // a revenue or expense: its group, its kind (+ revenue, - expense) and its place in the DRE, with the fields the lookup lists and the entity needs.
+// "Nenhum" excludes every other place in the DRE: a record that marks both is shown as an error and is not saved.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BancoDados;
@@ -15,6 +17,11 @@
         /// </summary>
         private ReceitaDespesa registro;
         private BindingSource bs = new BindingSource();
+        /// <summary>
+        /// The text verificarDre last put on ceDreNenhum, empty when there was no conflict. It tells
+        /// that message apart from one the entity's rules put on the same editor.
+        /// </summary>
+        private string erroDre = string.Empty;
 
         /// <summary>
         /// Starts on a new, detached record in a fresh context, so saving without calling
@@ -26,6 +33,8 @@
             modelo = new ZalroLixEntities();
             nomeEntidade = "ReceitaDespesa";
             registro = new ReceitaDespesa();
+            // Subscribed here and not in exibir, which may run more than once.
+            bs.CurrentItemChanged += bs_CurrentItemChanged;
             exibir();
         }
 
@@ -33,7 +42,8 @@
         /// Points Objeto and the BindingSource at the current record and rebinds every editor. Each
         /// binding is cleared first because adding a second binding to an already bound property
         /// throws, and clearing is what lets this run more than once. OnPropertyChanged writes
-        /// edits to the record as soon as they change.
+        /// edits to the record as soon as they change. At the end the DRE is checked, so a conflict
+        /// already stored in the record shows at once.
         /// </summary>
         private void exibir()
         {
@@ -59,6 +69,50 @@
             ceDreNenhum.DataBindings.Add("EditValue", bs, "idnDreNenhum", true, DataSourceUpdateMode.OnPropertyChanged);
             ceBaixado.DataBindings.Clear();
             ceBaixado.DataBindings.Add("EditValue", bs, "idnBaixado", true, DataSourceUpdateMode.OnPropertyChanged);
+            verificarDre();
+        }
+
+        /// <summary>
+        /// The places in the DRE marked in the record, other than "Nenhum". An empty indicator
+        /// counts as not marked.
+        /// </summary>
+        private List<string> lugaresDreMarcados()
+        {
+            List<string> lugares = new List<string>();
+            if (Convert.ToBoolean(registro.idnDreFixa))
+                lugares.Add("Fixa");
+            if (Convert.ToBoolean(registro.idnDreVariavel))
+                lugares.Add("Variável");
+            if (Convert.ToBoolean(registro.idnDreExtraOperacional))
+                lugares.Add("Extra operacional");
+            if (Convert.ToBoolean(registro.idnDreInvestimento))
+                lugares.Add("Investimento");
+            if (Convert.ToBoolean(registro.idnDreReceitaDespesa))
+                lugares.Add("Receita/Despesa");
+            return lugares;
+        }
+
+        /// <summary>
+        /// Shows on ceDreNenhum whether "Nenhum" is marked together with another place, and returns
+        /// false when it is. It reads the record, because the editors may not be filled yet.
+        /// </summary>
+        private bool verificarDre()
+        {
+            List<string> lugares = lugaresDreMarcados();
+            bool conflito = Convert.ToBoolean(registro.idnDreNenhum) && lugares.Count > 0;
+            string erro = conflito
+                ? "Nenhum não pode ser marcado junto com: " + string.Join(", ", lugares) + "."
+                : string.Empty;
+            // Without a conflict only this check's own message is removed, never one of the entity's rules.
+            if (conflito || errorProvider1.GetError(ceDreNenhum) == erroDre)
+                errorProvider1.SetError(ceDreNenhum, erro);
+            erroDre = erro;
+            return !conflito;
+        }
+
+        private void bs_CurrentItemChanged(object sender, EventArgs e)
+        {
+            verificarDre();
         }
 
         /// <summary>
@@ -76,13 +130,14 @@
             // Focus leaves the editors first, so the value being typed reaches the record.
             button1.Focus();
             errorProvider1.Clear();
-            // When the record breaks a rule, the violations are shown through errorProvider1 and
-            // nothing is saved.
-            if (!registro.ehValido())
-            {
+            // When the record breaks a rule or its DRE places conflict, everything found is shown
+            // through errorProvider1 and nothing is saved. The DRE is checked after the rules are
+            // shown, so its message is not overwritten.
+            bool valido = registro.ehValido();
+            if (!valido)
                 Funcoes.VerificaErrosUC(this, errorProvider1, registro.RegrasVioladas());
+            if (!verificarDre() || !valido)
                 return;
-            }
             // Only a detached record, such as the new one from the constructor, is added. A loaded
             // one is already tracked, so SaveChanges updates it.
             if (registro.EntityState == System.Data.Entity.EntityState.Detached)
